The window-driving test helpers fail silently or obscurely when a test names something that can't be acted on. Command does nothing at all when no menu item has the given name, or when the item is disabled. It only looks one menu level deep, and it breaks with a cast error if the menu strip holds anything but menu items. Click quietly ignores a disabled or hidden button. Get reports a missing control as an index-out-of-range error. A test should stop at the step that went wrong, with a message naming the control or item, instead of failing later on an unrelated assertion.

Today `Command` walks `f.MainMenuStrip.Items` with a foreach that casts every top-level entry to `ToolStripMenuItem`. For each one it asks `DropDownItems.ContainsKey(item)` and calls `PerformClick` on a match. If nothing matches, the loop simply ends. A test that writes `Wiz.Command(f, "changeLogin")` instead of `"changeLoginItem"` carries on as if the dialog had been opened. It then fails later on something like the empty-password assertion, which points at the wrong cause. That silent no-op is the real defect: a driving helper that can't drive should say so.

Two more gaps sit in the same loop. The cast in the foreach header means a separator, text box or combo box placed directly on the menu strip throws `InvalidCastException` when the loop reaches it. The search also goes only one level down, so an item inside a submenu is never found and, again, nothing happens. Finally, `ToolStripItem.PerformClick` fires only when the item is `Enabled` and `Available`. A command that the form has greyed out therefore looks to the test exactly like one that ran.

`Click` has the same shape. `Button.PerformClick` does nothing unless the button can be selected, which needs it to be enabled and visible. A test that clicks `nextButton` while the page has it disabled proceeds as though the wizard had moved on. `Get` is the lookup under both `Click` and `Login`. It indexes `[0]` into the result of `Controls.Find`, so a misspelled name surfaces as "Index was outside the bounds of the array". A control of the wrong type gives a bare cast error. Neither message names the control.

For `Command`, I want a small recursive search that takes a `ToolStripItemCollection`. It checks each item's `Name` and descends into anything that is a `ToolStripDropDownItem`. Items that aren't drop-downs are just compared and skipped, never cast. I compare names with `OrdinalIgnoreCase` because `ContainsKey` ignores case too, so every name that matches today still matches. An item with an empty name, such as a typical separator, is never a match. `Command` then throws `InvalidOperationException` if nothing is found, or if the item is disabled or unavailable. Otherwise it calls `PerformClick` as before. I considered `ToolStripItemCollection.Find(key, true)`, but how far it searches and how it treats case depends on the runtime. The tests run under Mono, and an explicit walk leaves nothing to check there.

One behaviour change is deliberate. The old loop clicked a match in every top-level menu, so a name repeated across menus would fire twice. The new search clicks the first match only. Designer names are unique within a form, so for the menu items tests use today this probably changes nothing, but it is the honest reading of "click this command". A top-level menu whose own name is given is now found and clicked as well, where before it was ignored.

For `Click`, I fetch the button through `Get<Button>` and throw if `!b.Enabled || !b.Visible` before calling `PerformClick`. `Open` always calls `f.Show()`, so a button on the current page of a shown form reports `Visible` as true. The check therefore only trips when the button really can't be pressed. `Login` goes through `Click`, so a login attempt against a disabled next button now fails at that line too.

For `Get`, I keep `Controls.Find(name, true)` and the first-match rule, and replace the indexing and the hard cast. An empty result throws `InvalidOperationException` naming the control and the root's type. A first match that isn't a `T` throws with both type names. I use the root's type rather than its `Name`, because wizard pages and the form may well have empty names. `Error` calls `Get<Control>`, so a wrong field name passed to it is now reported clearly as well.

Take `Wiz.Command(f, "changePasswordItem")` on a form where that item sits in a top-level menu. Today `ContainsKey` finds it and it is clicked. With the new search it is found on the first descent and clicked the same way, so the login tests get what they get now. Take `Wiz.Get<TextBox>(f, "usernameTextbox")` instead, with a lower-case b. Today it returns `usernameTextBox`, because `Controls.Find` ignores case. With the new lines it returns the same control, and only a name that matches nothing throws `InvalidOperationException` with "No control named 'usernameTextbox' under ParentWizardForm." A truly absent name, though, gives exactly that message.

The header comment describes what `Login`, `Click` and `Command` do, so it needs a clause saying they now fail with the name when the target is missing or can't be pressed. The comment in `Get` describing the `IndexOutOfRangeException` becomes false and has to say what is thrown instead. The comment in `Command` about casting each top-level item and clicking a match in every menu has to describe the recursive, first-match search.

For tests of the helpers themselves, I would pin down three things. `Command` with an unknown name throws rather than returning. `Command` on an item the form has disabled throws rather than returning. `Click` on a disabled `nextButton` throws. The existing tests should keep passing unchanged, since each of their calls names a control or item that exists and is pressable at that moment.

@@ -1,6 +1,7 @@
 /*
  * Drives ParentWizardForm by control name. Open builds a window on a new report from Report, and
- * Login, Click and Command fill boxes and press buttons or menu items. Error reads a page's error
+ * Login, Click and Command fill boxes and press buttons or menu items, throwing with the name
+ * when the control or item is missing or can't be pressed. Error reads a page's error
  * provider by reflection, and User and PaidUser make account names on the server.
  */
 using System;
@@ -62,14 +63,30 @@
 
         public static T Get<T>(Control root, string name) where T : Control
         {
-            // Controls.Find searches all descendants; the first match is used, and no match throws
-            // IndexOutOfRangeException.
-            return (T)root.Controls.Find(name, true)[0];
+            // Controls.Find searches all descendants and the first match is used; no match, or a
+            // first match that isn't a T, throws InvalidOperationException naming the control.
+            Control[] found = root.Controls.Find(name, true);
+            if (found.Length == 0)
+            {
+                throw new InvalidOperationException("No control named '" + name + "' under " + root.GetType().Name + ".");
+            }
+            T control = found[0] as T;
+            if (control == null)
+            {
+                throw new InvalidOperationException("Control '" + name + "' is a " + found[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+            }
+            return control;
         }
 
         public static void Click(Control root, string button)
         {
-            Get<Button>(root, button).PerformClick();
+            // PerformClick does nothing on a disabled or hidden button, so that is an error here.
+            Button b = Get<Button>(root, button);
+            if (!b.Enabled || !b.Visible)
+            {
+                throw new InvalidOperationException("Button '" + button + "' can't be clicked now.");
+            }
+            b.PerformClick();
         }
 
         public static void Login(ParentWizardForm f, string user, string password)
@@ -81,15 +98,41 @@
 
         public static void Command(ParentWizardForm f, string item)
         {
-            // Each top-level item is cast to ToolStripMenuItem, and a matching item in every menu
-            // is clicked.
-            foreach (ToolStripMenuItem menu in f.MainMenuStrip.Items)
+            // The first item with the name in any menu or submenu is clicked; it must exist and be
+            // enabled and available, since PerformClick would otherwise do nothing.
+            ToolStripItem found = FindMenuItem(f.MainMenuStrip.Items, item);
+            if (found == null)
             {
-                if (menu.DropDownItems.ContainsKey(item))
+                throw new InvalidOperationException("No menu item named '" + item + "'.");
+            }
+            if (!found.Enabled || !found.Available)
+            {
+                throw new InvalidOperationException("Menu item '" + item + "' can't be clicked now.");
+            }
+            found.PerformClick();
+        }
+
+        static ToolStripItem FindMenuItem(ToolStripItemCollection items, string name)
+        {
+            // Names compare ignoring case, as ContainsKey does; separators and other items without
+            // a drop-down are only compared, never cast or searched further.
+            foreach (ToolStripItem i in items)
+            {
+                if (!string.IsNullOrEmpty(i.Name) && string.Equals(i.Name, name, StringComparison.OrdinalIgnoreCase))
                 {
-                    menu.DropDownItems[item].PerformClick();
+                    return i;
+                }
+                ToolStripDropDownItem menu = i as ToolStripDropDownItem;
+                if (menu != null)
+                {
+                    ToolStripItem found = FindMenuItem(menu.DropDownItems, name);
+                    if (found != null)
+                    {
+                        return found;
+                    }
                 }
             }
+            return null;
         }
 
         /// <summary>The input error the page flags on a field.</summary>
